The port tests check that a port with no device behind it fails to open. They never check what happens after such a failure. Nothing confirms that choosing the reader's port again clears the failure and reconnects. Nothing confirms that the driver menu item's fresh search finds the reader when the current choice is the broken path.

A user who picks a wrong port will reach for exactly these two ways out, so both should be pinned by tests. The failing-path setup and the long list of job buttons should also be easy to reuse across tests.

Today the failing-port scenario lives entirely inside PickingAPort_ConnectsToIt_OrShowsTheFailure. It adds "/dev/ttyNONE" to the COMPorts combo box and selects it, then asserts that the status reads "Failed to open COM Port </dev/ttyNONE> | ". After that it clicks every job button to count the message boxes. The test ends in that broken state. No test moves from the failed port back to a working one, so a regression that leaves the form stuck after a bad choice would pass unnoticed.

There are two natural ways to recover. One is choosing the reader's port by hand again. The other is the FTDIDriverInstallation menu item. Its test already shows that it runs one more search, counted as one more "frame 01010908 " in the reader log, and that it leaves the status at "Connected to: /dev/ttyUSB0 | Reader detected: 01012322". But that test starts from a form that is already connected. A search that merely kept the existing connection would satisfy it just as well as one that really reopens the port.

I want two new cases. The first picks the missing path, confirms the failure text, then sets SelectedItem back to Reader.Port. It expects the same text the hand-picking test already pins for that port, "Connected to: /dev/ttyUSB0 | Device on COM port unknown". It runs with the same false argument to WithForm as the existing hand-picking test, which probably turns the automatic search off, so the detection label should stay at its unknown text rather than report the reader.

For the first case, the values are concrete. Under the present code, selecting "/dev/ttyNONE" produces "Failed to open COM Port </dev/ttyNONE> | ", with an empty detection label and a trailing separator. Selecting Reader.Port afterwards should produce "Connected to: /dev/ttyUSB0 | Device on COM port unknown". If the handler kept the stale failure text, or failed to reopen, the connection half would still read the failure message and the assertion would catch it.

The second case starts with the default WithForm call, like the existing driver test, so the form has searched and connected once. It then picks the missing path and clicks the menu item. It expects exactly one more search frame in the log, Reader.Port as the selected item again, and the full "Reader detected: 01012322" status.

I deliberately do not assert the status right after the bad pick in that second case. With the automatic search on, I am not sure the selection handler leaves the detection label empty the way it does with the search off. Pinning that text would make the test rest on a guess. The selection check after the click is the part that proves the search moved the choice away from the broken path.

Since the existing driver test checks the port only through the status, I also strengthen it with the same SelectedItem check. That turns its "the status must still name the port" intent into an explicit assertion on the combo box.

Three tests now need "add the missing path and choose it". Rather than copy the two lines three times, I introduce a small static helper next to Status. The literal path goes into a constant beside it. The hand-picking test switches to the helper without any change in behaviour: it still adds the same string and selects it. Its failure assertion keeps the literal text, so the expected message stays readable in the test itself.

The thirteen "tab button" entries also move out of the foreach into a static array. The loop body and its comment about each entry being "tab button" stay as they are. The array keeps the same entries in the same order, so the click sequence and the one-box-per-click assertion are unchanged. Having the list as a named field makes it available to later cases, for example checking jobs after a reconnect. I leave that out for now because I cannot state from these tests what a successful job shows.

I considered putting the recovery steps at the end of the existing hand-picking test instead of a new fact. But that test ends after clicking Extended_Mode_button with Selective checked and leaves "Communication Error" in Success_textBox. Whatever reconnection does afterwards would be mixed up with that state. Separate facts keep each scenario starting clean under its own Reader, and a failure there points straight at recovery. No existing assertion is removed or loosened; every current check keeps its exact expected text.

@@ -18,6 +18,26 @@
         static string Status(Form1 form)
         {
             return Get<ToolStripStatusLabel>(form, "StLab_COMto").Text + " | " + Get<ToolStripStatusLabel>(form, "StLab_ReaDet").Text;
+        }
+
+        // A path with no device behind it, so opening it always fails.
+        const string MissingPort = "/dev/ttyNONE";
+
+        // Every job button as "tab button".
+        static readonly string[] Jobs =
+        {
+            "tabPage1 ReadPage_button", "tabPage1 programpage_button", "tabPage1 lockpage_button",
+            "tabPage1 MSPAccess_button", "tabPage1 Battery_Charge_button", "tabPage1 BatteryCheck_button",
+            "tabPage1 Test_button", "tabPage1 PE_Button", "tabPage2 Configure_Push_button",
+            "tabPage2 MSP_Access_Demo_button", "tabPage2 Power_On_button", "tabPage2 Power_Off_button",
+            "tabPage2 MSP_BatCheck_Demo_button"
+        };
+
+        // Adds the missing path to the port list and chooses it.
+        static void PickMissingPort(ComboBox ports)
+        {
+            ports.Items.Add(MissingPort);
+            ports.SelectedItem = MissingPort;
         }
 
         [Fact]
@@ -46,18 +66,10 @@
                     Assert.Equal("Connected to: /dev/ttyUSB0 | Device on COM port unknown", Status(form));
                     // A path with no device behind it makes opening fail, which the connection
                     // label then reports by name.
-                    ports.Items.Add("/dev/ttyNONE");
-                    ports.SelectedItem = "/dev/ttyNONE";
+                    PickMissingPort(ports);
                     Assert.Equal("Failed to open COM Port </dev/ttyNONE> | ", Status(form));
                     // Each job reports the port that can't be opened in one message box.
-                    foreach (string job in new[]
-                    {
-                        "tabPage1 ReadPage_button", "tabPage1 programpage_button", "tabPage1 lockpage_button",
-                        "tabPage1 MSPAccess_button", "tabPage1 Battery_Charge_button", "tabPage1 BatteryCheck_button",
-                        "tabPage1 Test_button", "tabPage1 PE_Button", "tabPage2 Configure_Push_button",
-                        "tabPage2 MSP_Access_Demo_button", "tabPage2 Power_On_button", "tabPage2 Power_Off_button",
-                        "tabPage2 MSP_BatCheck_Demo_button"
-                    })
+                    foreach (string job in Jobs)
                     {
                         Tab(form, job.Split(' ')[0]);
                         // Each entry is "tab button"; Dismissing must collect exactly one message
@@ -69,6 +81,23 @@
                     // Communication Error.
                     Assert.Equal(2, Dismissing(form, () => Click(form, "Extended_Mode_button")).Count);
                     Assert.Equal("Communication Error", Text(form, "Success_textBox"));
+                }, false);
+        }
+
+        [Fact]
+        public void PickingTheReaderAgain_AfterAFailure_Reconnects()
+        {
+            using (new Reader())
+                WithForm(form =>
+                {
+                    var ports = Get<ComboBox>(form, "COMPorts");
+                    PickMissingPort(ports);
+                    Assert.Equal("Failed to open COM Port </dev/ttyNONE> | ", Status(form));
+                    // Going back to the reader's port by hand reopens it; the failure must not
+                    // linger in the connection label.
+                    ports.SelectedItem = Reader.Port;
+                    Assert.Equal(Reader.Port, ports.SelectedItem);
+                    Assert.Equal("Connected to: /dev/ttyUSB0 | Device on COM port unknown", Status(form));
                 }, false);
         }
 
@@ -86,6 +115,25 @@
                     Get<ToolStripMenuItem>(form, "FTDIDriverInstallation_ToolStripMenuItem").PerformClick();
                     Assert.False(File.Exists(installer));
                     Assert.Equal(searches + 1, Regex.Matches(reader.Log, "frame 01010908 ").Count);
+                    Assert.Equal(Reader.Port, Get<ComboBox>(form, "COMPorts").SelectedItem);
+                    Assert.Equal("Connected to: /dev/ttyUSB0 | Reader detected: 01012322", Status(form));
+                });
+        }
+
+        [Fact]
+        public void DriverInstallation_AfterAFailure_FindsTheReaderAgain()
+        {
+            using (var reader = new Reader())
+                WithForm(form =>
+                {
+                    var ports = Get<ComboBox>(form, "COMPorts");
+                    PickMissingPort(ports);
+                    // The new search must move the choice back to the reader's port rather than
+                    // keep the path that failed.
+                    int searches = Regex.Matches(reader.Log, "frame 01010908 ").Count;
+                    Get<ToolStripMenuItem>(form, "FTDIDriverInstallation_ToolStripMenuItem").PerformClick();
+                    Assert.Equal(searches + 1, Regex.Matches(reader.Log, "frame 01010908 ").Count);
+                    Assert.Equal(Reader.Port, ports.SelectedItem);
                     Assert.Equal("Connected to: /dev/ttyUSB0 | Reader detected: 01012322", Status(form));
                 });
         }
